Back navigation in the lobby bar goes wrong when a panel's back callback touches back navigation itself. If the callback opens another panel, the new panel is hidden and the old one comes back. If it closes its own panel, a second level is closed as well. If it clears the history, or throws, the panel being left stays on screen or its entry no longer matches its callback. One back step should close exactly the panel being left, which counts as gone from the history while its callback runs, and should respect whatever the callback did.

The back history lives in two parallel stacks, _onBack for callbacks and _onBackObjs for panels, and the comment over them promises that entry n of one belongs to entry n of the other. doClickBack breaks that promise for as long as a callback runs. It pops the callback, invokes it, and only then pops the panel. During funcHandler() the panel stack is therefore one entry deeper than the callback stack, and anything the callback does to the history lands on two stacks that do not line up.

Take a history holding only panel A with callback f, where f calls addBackEvent(B, g). Under the present lines f comes off _onBack and runs, leaving g on _onBack and A, B on _onBackObjs. The pop that follows returns B, so hideObj is B and showObj is A: the panel just opened is the one to be hidden, and the one the player left is chosen to be shown. What remains is A paired with g. Under the new lines both pops come first, so hideObj is A, the stacks afterwards hold B and g, and showObj is B.

The second example is a callback that closes its own panel. Let A with f sit above B with g, and let f call delBackEvent(A). Today A is still on top of _onBackObjs, so the comparison succeeds and onClickBack(null) is called, which probably leads back into doClickBack. That inner step consumes g and A, and the outer step then pops B, so one click closes two levels and runs the callback of the wrong one. With A taken off beforehand, delBackEvent sees B on top, does nothing, and the outer step hides A and shows B.

A callback that clears the history fails differently. The panel stack is empty by the time it is popped, hideObj becomes null, and the panel being left is never hidden by this step. Taking hideObj before the callback settles that: the clear discards the remaining entries and the panel being closed is still hidden afterwards. The comment on clearBackEvent says that it does not hide the objects it discards, so I add the distinction there.

Popping early on its own would make a throwing callback worse. Today a throw leaves the panel on _onBackObjs without its callback, but a later back step can at least still hide it. With both entries already gone, nothing would remember the panel. So I run the callback inside try/finally and finish the step in leaveBackPanel either way. The exception still travels to the caller; I do not swallow it, because deciding how to report it is not this method's business.

I considered a flag that rejects history calls during a callback, but opening a follow-up panel from a callback is a reasonable thing to do and would be silently lost. Folding both stacks into one stack of pairs would also work, yet it rewrites every place that uses them, while the actual fault is just the order of two pops. The callback still runs before any hide or show, so it finds its panel active as before, and showObj is still chosen after it has finished.

The new order does affect delBackEvent. Null panels are allowed as entries, and during a callback the entry beneath is now on top. If that entry is null, Peek().Equals(hideObj) throws, in a situation where today it would compare against the panel being closed. Comparing with == avoids that. It also means that delBackEvent(null) closes a null entry on top instead of throwing. A callback that asks to close the panel directly beneath its own is now honoured too, since that panel really is on top at that moment; today the request is ignored.

Ordinary use stays simple: the lobby tests push a page with a null callback, and Game25 registers the current game with its own onClickBack. Neither needs to change, though what that handler does to the history still has to be checked. Tests should pin down callbacks that open B, close A, clear everything and throw, each time asserting which panels are active and that the next back step runs the matching callback. A null entry beneath A, with A's callback calling delBackEvent(A), deserves its own case.

@@ -17,9 +17,10 @@
         public delegate void OnSelfPhotoUpdatedDelegate();
         public delegate void backDelegate();
         /// <summary>
-        /// _onBack and _onBackObjs are pushed together in addBackEvent and cleared together in
-        /// clearBackEvent, so entry n of one belongs to entry n of the other; null callbacks and
-        /// null objects are pushed too, which keeps the two stacks the same depth.
+        /// _onBack and _onBackObjs are pushed together in addBackEvent, popped together in
+        /// doClickBack before the popped callback runs, and cleared together in clearBackEvent, so
+        /// entry n of one belongs to entry n of the other, also while a callback is running. Null
+        /// callbacks and null objects are pushed too, which keeps the two stacks the same depth.
         /// </summary>
         private System.Collections.Generic.Stack<backDelegate> _onBack = new System.Collections.Generic.Stack<backDelegate>();
         private System.Collections.Generic.Stack<GameObject> _onBackObjs = new System.Collections.Generic.Stack<GameObject>();
@@ -88,11 +89,14 @@
 
         /// <summary>
         /// Acts only when hideObj is the top entry, and goes through onClickBack, so nothing
-        /// happens while BackEnabled is false, and the exit sound plays as for a real click.
+        /// happens while BackEnabled is false, and the exit sound plays as for a real click. A
+        /// panel whose back callback is running has already left the stack, so a callback that
+        /// closes its own panel here does not pop a second level.
         /// </summary>
         public void delBackEvent(GameObject hideObj)
         {
-            if (_onBackObjs.Count > 0 && _onBackObjs.Peek().Equals(hideObj))
+            // The top entry may be null, so it is compared with == and not through Equals.
+            if (_onBackObjs.Count > 0 && _onBackObjs.Peek() == hideObj)
             {
                 onClickBack(null);
             }
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// Discards every entry without running callbacks or hiding their objects, re-enables back,
-        /// and hides the button.
+        /// and hides the button. When a back callback calls this, the panel being closed is no
+        /// longer an entry, and doClickBack still hides it afterwards.
         /// </summary>
         public void clearBackEvent()
         {
@@ -342,21 +347,36 @@
         }
 
         /// <summary>
-        /// The callback runs before any hide or show, so it still sees the popped panel active. The
-        /// two stacks are popped under separate count checks.
+        /// The callback runs before any hide or show, so it still sees the popped panel active.
+        /// Both stacks are popped before it runs, so it may add, delete or clear back events
+        /// itself.
         /// </summary>
         private void doClickBack()
         {
-            if (_onBack.Count > 0)
-            {
-                backDelegate funcHandler = _onBack.Pop();
+            backDelegate funcHandler = _onBack.Count > 0 ? _onBack.Pop() : null;
+            GameObject hideObj = _onBackObjs.Count > 0 ? _onBackObjs.Pop() : null;
+
+            try
+            {
                 if (funcHandler != null)
                 {
                     funcHandler();
                 }
             }
-
-            GameObject hideObj = _onBackObjs.Count > 0 ? _onBackObjs.Pop() : null;
+            finally
+            {
+                // The entry is already gone, so the panel has to be left even if the callback
+                // throws.
+                leaveBackPanel(hideObj);
+            }
+        }
+
+        /// <summary>
+        /// Hides the popped panel, shows whatever is on top after the callback, and updates the
+        /// back button and the coin type.
+        /// </summary>
+        private void leaveBackPanel(GameObject hideObj)
+        {
             // The newly exposed panel is the next entry, or the current game once the stack is
             // empty.
             GameObject showObj = _onBackObjs.Count > 0 ? _onBackObjs.Peek() : XMain.instance.currentGame;
